Typing in the project dialog costs more than it should. Every keystroke in the name or description box rebuilds the property-change notifications from scratch and always raises a change for the OK button's enabled state, even when nothing about it changed. The error lookups that the view repeats many times per edit go back to the validation result on every call. The whole-project validation per edit can stay, but work that repeats after it should not. Bindings should be told about OK only when it actually flips, and validity and messages should come from what that one validation already produced.

Both the Name and the Description setters do the same work after the early return for an unchanged value. They write the new value to the project, raise a change for the property with the lambda overload of NotifyOfPropertyChange, validate the whole project through _validator.Validate, and then always raise a change for CanOk, again through the lambda overload. CanOk reads _validationResult.IsValid, and the IDataErrorInfo members Error and the indexer pass straight through to _validationResult. With a binding that updates on every keystroke, all of this runs once per character typed.

There are three costs in that path. The first is that each lambda overload call builds an expression tree on the spot and walks it only to get a property name the code already knows. That is two trees per keystroke, and nothing comes of them but a string. The second is that CanOk is raised on every edit even though it only changes at the moment the project crosses from invalid to valid or back. Each needless raise makes the view re-read the guard and re-evaluate the OK action. The third is that the view asks the indexer for the same column again and again, and Error too, and each time the call goes back into the validation result to find the message. That lookup probably scans the result's failures.

I leave the whole-project validation on each edit alone. Validating only the changed property would save the most, but the IDataValidator<Project> interface probably offers only Validate on the whole entity, and the file reaches it no other way. A rule on one property may also depend on another. So one full validation per real change stays. The goal is for that single run to be the only expensive thing per keystroke.

I plan a private Revalidate method to hold this. It runs _validator.Validate(_project), stores the result in _validationResult as now, and drops everything cached from the previous result. It copies IsValid into a new _isValid field and returns whether that value differs from the one it had before. The setters then raise CanOk only when Revalidate returns true. The existing comment about validation running before CanOk is raised stays true. I extend it to say CanOk is only raised when the outcome flips. CanOk itself returns _isValid, which always equals _validationResult.IsValid, because the two are only ever set together in Revalidate.

The constructor and WithProject call Revalidate too and ignore its return value. That keeps their present behaviour: neither raises anything today, and WithProject runs before the dialog is shown, so there is nothing bound yet to notify. One subtlety is that _isValid starts out false. If a fresh Project happened to validate, the constructor's call would return true, but since it ignores the return, nothing is raised.

For the notifications I switch to the string overload, NotifyOfPropertyChange("Name"), "Description" and "CanOk". The names are literals that must match the properties. A rename would need them updated, but the gain is that no expression tree is built per keystroke. Subscribers get the same property names as before, so the view sees the same PropertyChanged events for Name and Description as today.

For the IDataErrorInfo side I add a Dictionary<string, string> keyed by column name and a cached Error string with a flag beside it. Both are reset in Revalidate. The flag is needed because Error may well be null when the project is valid, and a null check alone would then never keep the cached value. The indexer tries the dictionary first and on a miss asks _validationResult and stores the answer. A null column name would make the dictionary throw, where today it goes straight to _validationResult, so I pass null through uncached to keep whatever the result does with it now. The dictionary needs a using for System.Collections.Generic.

Caching is only sound if a validation result does not change after Validate returns. It is probably an immutable snapshot of the failures, since nothing in this class mutates it and a new one replaces it on every change. The cache is cleared in exactly the place where _validationResult is replaced, so a stale message can never outlive its result.

One ordering point needs checking. The setters raise the property change before they revalidate, as they do today. If something bound to Name reads this["Name"] during that notification, it gets the old message, as it would now, and the cache briefly holds it. Revalidate then clears it right away, so the next read sees the fresh result. WPF's own data-error check runs after the setter returns, so it reads the new one.

Here is an example, supposing the validator rejects an empty name and nothing else fails. A new project starts invalid. Typing "Acme" into the name box today gives four validations, four Name notifications and four CanOk notifications, with eight expression trees built. With the new lines it gives four validations and four Name notifications, but CanOk is raised once, on the first character, when _isValid goes from false to true. No expression trees are built. Then the user clears the box with four backspaces. CanOk is raised once more, on the last backspace, when the name is empty again. Repeated this["Name"] reads between keystrokes hit the dictionary after the first one.

Nothing else in the file changes. Ok still saves in a transaction, publishes ProjectChanged with _changeType and closes with true. Cancel still closes with false. WithProject still queries with First and throws when the Id is missing. The class keeps its public surface, so the factories in the other view models and the test fixture that builds it from a validator, the event aggregator and a session compile and behave as before. The one change a caller would notice is that fewer CanOk change events are raised. Each one now means the value really changed.

A test should pin down several things. Setting Name to a sequence of values that keeps the project in one validity state raises CanOk no more than once. Crossing from invalid to valid and back raises it on each crossing. CanOk always equals a fresh validation of the same project. After a change, this[column] and Error reflect the new result rather than a cached one from before it.

@@ -5,6 +5,7 @@
  * transaction, publishes ProjectChanged with the change type, and closes the dialog with true,
  * while Cancel closes it with false.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Caliburn.Micro;
 using FluentValidation.Results;
@@ -27,6 +28,12 @@
 		private IValidationResult _validationResult;
 		private readonly ISession _session;
 		private ChangeType _changeType;
+		// Mirrors _validationResult.IsValid so CanOk is only raised when it actually flips.
+		private bool _isValid;
+		// Messages already read from the current _validationResult; reset whenever it is replaced.
+		private readonly Dictionary<string, string> _columnErrors = new Dictionary<string, string>();
+		private string _error;
+		private bool _errorKnown;
 
 		public override string DisplayName
 		{
@@ -45,10 +52,11 @@
 					return;
 
 				_project.Name = value;
-				NotifyOfPropertyChange(() => Name);
-				// Validation runs before CanOk is raised, so the binding reads the fresh result.
-				_validationResult = _validator.Validate(_project);
-				NotifyOfPropertyChange(() => CanOk);
+				NotifyOfPropertyChange("Name");
+				// Validation runs before CanOk is raised, so the binding reads the fresh result,
+				// and CanOk is only raised when the outcome actually flips.
+				if (Revalidate())
+					NotifyOfPropertyChange("CanOk");
 			}
 		}
 
@@ -61,9 +69,9 @@
 					return;
 
 				_project.Description = value;
-				NotifyOfPropertyChange(() => Description);
-				_validationResult = _validator.Validate(_project);
-				NotifyOfPropertyChange(() => CanOk);
+				NotifyOfPropertyChange("Description");
+				if (Revalidate())
+					NotifyOfPropertyChange("CanOk");
 			}
 		}
 
@@ -76,12 +84,13 @@
 			_changeType = ChangeType.Added;
 			// Validated at once so CanOk and the error lookups have a result before the first
 			// edit.
-			_validationResult = _validator.Validate(_project);
+			Revalidate();
 		}
 
 		public bool CanOk
 		{
-			get { return _validationResult.IsValid; }
+			// Answered from the flag kept by Revalidate, so repeated guard checks cost nothing.
+			get { return _isValid; }
 		}
 
 		public ProjectEditViewModel WithProject(int projectId)
@@ -92,7 +101,7 @@
 				_project = projects.First(project => project.Id == projectId);
 			});
 
-			_validationResult = _validator.Validate(_project);
+			Revalidate();
 			_changeType = ChangeType.Modifed;
 			return this;
 		}
@@ -116,12 +125,47 @@
 
 		public string Error
 		{
-			get { return _validationResult.Error; }
+			get
+			{
+				if (!_errorKnown)
+				{
+					_error = _validationResult.Error;
+					_errorKnown = true;
+				}
+				return _error;
+			}
 		}
 
 		public string this[string columnName]
 		{
-			get { return _validationResult[columnName]; }
+			get
+			{
+				if (columnName == null)
+					return _validationResult[columnName];
+
+				string error;
+				if (!_columnErrors.TryGetValue(columnName, out error))
+				{
+					error = _validationResult[columnName];
+					_columnErrors.Add(columnName, error);
+				}
+				return error;
+			}
+		}
+
+		// Validates the whole project once per change and drops the messages cached from the
+		// previous result. Returns true when the overall outcome differs from the last one, so
+		// callers only raise CanOk when the button state really changes.
+		private bool Revalidate()
+		{
+			_validationResult = _validator.Validate(_project);
+			_columnErrors.Clear();
+			_error = null;
+			_errorKnown = false;
+
+			var wasValid = _isValid;
+			_isValid = _validationResult.IsValid;
+			return _isValid != wasValid;
 		}
 	}
 }
